Ticking several open items at once, through Select, select all, unselect all or accepting a suggestion, should behave as one change. Today a bulk tick repeats the full follow-up work for every row: the totals are summed again, and a new clearing suggestion may be requested from a half-finished selection.

Wanted: one total update and at most one suggestion request per action, and only if the ticked items really changed. The accept command should be available only while suggestions remain. Selecting items while the list has no rows should be harmless. The order of selected items and the single change notification stay as they are.

The core of the problem is that Process takes a single Row and treats it as a complete user action. It matches _selected to the tick cell, may call UpdateSuggestion, restyles the row and calls UpdateAmountSelected. For one edited cell that is right. SetAllOpenItemsStateChecked, however, calls Process inside its loop, and the private Select does the same for every matching row, so a bulk action becomes a chain of small, complete actions.

The cost is easy to count in the present lines, because UpdateAmountSelected walks every balance row each time it runs. Take three unticked balances of 100, -40 and 25 and tick them all. Process runs three times, each run visits three rows, and the Selected total is written as 100, then 60, then 85. Only the last value matters. With a few hundred rows the same pattern means a few hundred full passes over the grid.

Select is worse per item. The private overload calls UpdateAmountSelected after its loop although Process has just done so for the matching row. Passing two accounts with one row each in that three-row list gives four passes, or twelve row visits, for a single result.

The suggestions matter more than the arithmetic. With IsClearingSuggestionEnabled on and no suggestions present, ticking all three rows calls UpdateSuggestion after 100, again after -40 and again after 25. The first request describes a selection that the user never made. UpdateSuggestion probably cancels a run that is already in progress and starts over later, so the end state is likely right, but work is started only to be thrown away. I would rather not depend on that cancel and restart dance for an ordinary select all.

Unticking has a related flaw. The else branch runs whenever the tick cell is false, whether or not the balance was in _selected. Unselecting everything when nothing is ticked therefore requests a suggestion once per row, although the selection has not moved. List.Remove already reports whether it removed something, which is exactly the information needed here.

So I want Process to take a set of rows. A helper, ProcessRow, does the per-row bookkeeping on _selected and _suggestions and returns whether that row makes the current suggestion outdated. Process collects those answers, requests at most one new suggestion, then styles the rows and updates the totals once. The rules per row stay as they are: ticking a suggested balance leaves the other suggestions standing, ticking any other balance asks for new ones, and so does unticking a balance that was really ticked.

The alternative that suggests itself is a flag that suppresses UpdateSuggestion and UpdateAmountSelected while a loop is running. It would touch fewer lines, but every bulk path would have to set and reset it correctly, and a mixed bulk action would still need somewhere to remember that a new suggestion is due. Passing the rows makes the extent of the action explicit and needs no lasting state.

Styling needs some care. Today UpdateStyle for the row comes after the possible call to UpdateSuggestion, and I keep that order for the whole set, so the colours are chosen from the suggestion list as it stands after the request. If everything ticked was a suggestion, no request is made and each balance has already left _suggestions by the time its row is styled, so it shows as ticked.

Accept repeats the same bookkeeping by hand: it sets the cell, moves the balance from _suggestions to _selected, restyles the row and updates the totals. It can use the common path, provided the rows are looked up and copied first, because ProcessRow removes entries from _suggestions while it runs. SetRowsChecked therefore turns its input into a list before it changes a cell. Every balance accepted this way is a suggestion, so ProcessRow returns false for each one and no new run is requested, just as today. That path must also work when suggestions have been switched off in the meantime, so ProcessRow removes a ticked balance from _suggestions regardless of the flag. Ticking a leftover suggestion by hand then also takes it out of the list.

One gap shows up in the same place. Neither Accept nor Process refreshes the enabled state of the accept command, even though both can empty _suggestions. After the last suggestion is accepted, the command can stay enabled with nothing left to accept. UpdateEnabeldMenuItemAccept exists for this, and calling it once in Process covers a single edit, a bulk tick and Accept alike.

The order of _selected deserves attention, since callers may read the selected items in that order. The present public Select goes through the given accounts in turn, and within each account through the rows. Filtering the rows by "is it one of these accounts" would be shorter, but it would produce grid order instead. I therefore expand the accounts in the order given, with the same == comparison on Account. An account passed twice yields its rows twice, and the second visit finds the balance already in _selected and changes nothing.

UpdateAmountSelected needs a decision about a list without rows. It uses _selectedRow and _remainingRow unconditionally, and its own comment says it needs the subtotal rows from UpdateGrid. Calling Select before any data has been loaded would thus end in a null reference. Select all avoids this today only because its loop has no rows. Now that both share one path, the method should set the amount to zero and return when _rows is empty. Select on an empty control then just raises Changed, and select all stays harmless.

For the example of 100, -40 and 25, ticking all now fills _selected with the three balances, makes one request if suggestions are enabled, visits three rows for the total and writes Selected 85 and Remaining 0 once. Unselecting everything afterwards removes three balances and makes one request; doing it again removes nothing and makes none. The two dialogs I know of, for clearing open items and for creating reminders, set IsClearingSuggestionEnabled to false, so they gain the single total and the grouped repaint from BeginUpdate and EndUpdate. The lookup in _selected is still a linear search per row. I leave that alone, because changing the collection type could change how balances are compared.

Tests should pin down the observable parts: GetSelected returns items in the order in which the accounts were passed, Changed is raised once per bulk action, and AmountSelected is 85 after ticking all three example rows. With suggestions enabled, ticking only suggested rows must leave the remaining ones highlighted, a mixed bulk tick must lead to a suggestion based on the full selection, and a repeated unselect all must leave existing suggestions in place. Finally, Select on a freshly created control should not throw, and the accept command should be disabled after Accept.

@@ -269,14 +269,16 @@
         }
 
         /// <summary>
-        /// Raises Changed once, after all items are ticked, rather than once per item.
+        /// Matches accounts by reference, and ticks every row of each account in the order of the
+        /// given items. All rows are ticked as one step, so Changed is raised once and at most one
+        /// new suggestion run is requested.
         /// </summary>
         public void Select(params IOpenItemAccount[] openItems)
         {
             Condition.ArgumentIsNotNull(openItems, nameof(openItems));
 
-            foreach (var openItem in openItems)
-                Select(openItem);
+            var balanceRows = GetBalanceRows().ToList();
+            SetRowsChecked(openItems.SelectMany(openItem => balanceRows.Where(row => ((SimpleBalance)row.UserData).Account == openItem)), true);
             OnChanged();
         }
 
@@ -359,22 +361,12 @@
         }
 
         /// <summary>
-        /// Iterates a copy because each suggestion is removed from the list inside the loop. Moving
-        /// a suggestion into _selected before UpdateStyle makes the row show as ticked instead of
-        /// suggested.
+        /// Ticks the rows of all suggestions as one step. Each of them is a suggestion, so no new
+        /// suggestion run is requested.
         /// </summary>
         private void Accept()
         {
-            foreach (var balance in _suggestions.ReadOnlyCopy())
-            {
-                var row = _rows[balance];
-                row[_COLUMN_CHECK] = true;
-                _suggestions.Remove(balance);
-                _selected.Add(balance);
-                UpdateStyle(row);
-            }
-
-            UpdateAmountSelected();
+            SetRowsChecked(_suggestions.Select(balance => _rows[balance]), true);
             OnChanged();
         }
 
@@ -532,6 +524,14 @@
         {
             if (e.Argument.Rank == "base-40_book_20_clear_open_items")
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Leaves out the header rows and the subtotal rows, which carry no balance.
+        /// </summary>
+        private IEnumerable<Row> GetBalanceRows()
+        {
+            return _grid.Rows.Cast<Row>().Where(row => row.UserData is SimpleBalance);
         }
 
         private static IOpenItemAccount GetOpenItem(SimpleBalance balance)
@@ -578,7 +578,7 @@
         /// </summary>
         private void Grid_AfterEdit(object sender, RowColEventArgs e)
         {
-            Process(_grid.Rows[e.Row]);
+            Process(new[] { _grid.Rows[e.Row] });
             OnChanged();
         }
 
@@ -610,34 +610,47 @@
         }
 
         /// <summary>
-        /// Matches _selected to the row's tick cell. Ticking a suggested balance only removes it
-        /// from the suggestions, and the others stay. Ticking any other balance, or unticking one,
-        /// starts a new suggestion run. Ticking a row that is already in _selected changes no list.
-        /// </summary>
-        private void Process(Row row)
+        /// Takes over the tick cells of all given rows as one step. The lists are brought up to
+        /// date for every row first, so a new suggestion run sees the complete selection and is
+        /// requested at most once. The subtotals are updated once at the end.
+        /// </summary>
+        private void Process(ICollection<Row> rows)
+        {
+            var suggestionOutdated = false;
+            foreach (var row in rows)
+            {
+                if (ProcessRow(row))
+                    suggestionOutdated = true;
+            }
+
+            if (suggestionOutdated && IsClearingSuggestionEnabled)
+                UpdateSuggestion();
+
+            // The colours depend on the suggestions, so the rows are styled after the request.
+            foreach (var row in rows)
+                UpdateStyle(row);
+
+            UpdateEnabeldMenuItemAccept();
+            UpdateAmountSelected();
+        }
+
+        /// <summary>
+        /// Matches _selected to the row's tick cell and returns whether the current suggestion is
+        /// outdated by that. Ticking a suggested balance only removes it from the suggestions, and
+        /// the others stay valid. Ticking any other balance, or unticking a ticked one, outdates
+        /// them. A row whose tick cell already agrees with _selected changes no list.
+        /// </summary>
+        private bool ProcessRow(Row row)
         {
             var balance = (SimpleBalance)row.UserData;
 
-            if (((bool)row[_COLUMN_CHECK]) && !_selected.Contains(balance))
-            {
-                _selected.Add(balance);
-                if (IsClearingSuggestionEnabled)
-                {
-                    if (_suggestions.Contains(balance))
-                        _suggestions.Remove(balance);
-                    else
-                        UpdateSuggestion();
-                }
-            }
-            else if (!(bool)row[_COLUMN_CHECK])
-            {
-                _selected.Remove(balance);
-                if (IsClearingSuggestionEnabled)
-                    UpdateSuggestion();
-            }
-
-            UpdateStyle(row);
-            UpdateAmountSelected();
+            if (!(bool)row[_COLUMN_CHECK])
+                return _selected.Remove(balance);
+            if (_selected.Contains(balance))
+                return false;
+
+            _selected.Add(balance);
+            return !_suggestions.Remove(balance);
         }
 
         /// <summary>
@@ -677,46 +690,48 @@
         }
 
         /// <summary>
-        /// Matches accounts by reference, and ticks every row of that account.
-        /// </summary>
-        private void Select(IOpenItemAccount openItem)
-        {
-            foreach (var row in _grid.Rows.Cast<Row>().Where(r => r.UserData is SimpleBalance))
-            {
-                if (((SimpleBalance)row.UserData).Account == openItem)
-                {
-                    row[_COLUMN_CHECK] = true;
-                    Process(row);
-                }
-            }
-            UpdateAmountSelected();
-        }
-
+        /// Ticks or unticks every balance row as one step and raises Changed once.
+        /// </summary>
         private void SetAllOpenItemsStateChecked(bool state)
         {
-            foreach (Row row in _grid.Rows)
-                if (row.UserData is SimpleBalance)
-                {
-                    row[_COLUMN_CHECK] = state;
-                    Process(row);
-                }
+            SetRowsChecked(GetBalanceRows(), state);
             OnChanged();
         }
 
+        /// <summary>
+        /// Writes the tick cells of the given balance rows and processes them together. The rows
+        /// are copied first, because they may be derived from a list that Process changes. Raising
+        /// Changed is left to the caller.
+        /// </summary>
+        private void SetRowsChecked(IEnumerable<Row> rows, bool state)
+        {
+            var affectedRows = rows.ToList();
+
+            _grid.BeginUpdate();
+            foreach (var row in affectedRows)
+                row[_COLUMN_CHECK] = state;
+            Process(affectedRows);
+            _grid.EndUpdate();
+        }
+
         private void ToolStripMenuItemAccept_Click(object sender, EventArgs e)
         {
             Accept();
         }
 
         /// <summary>
-        /// Needs the subtotal rows from UpdateGrid. A null tick cell counts as unticked. Example:
-        /// ticked 100 with unticked -40 and 25 gives Selected 100 and Remaining -15.
+        /// Without balance rows the selected amount is zero and no subtotal row is touched. A null
+        /// tick cell counts as unticked. Example: ticked 100 with unticked -40 and 25 gives
+        /// Selected 100 and Remaining -15.
         /// </summary>
         private void UpdateAmountSelected()
         {
             _amountSelected = default(decimal);
+            // The subtotal rows may not exist before the first UpdateGrid.
+            if (!_rows.Any()) return;
+
             var sumAll = default(decimal);
-            foreach (var row in _grid.Rows.Cast<Row>().Where(r => r.UserData is SimpleBalance))
+            foreach (var row in GetBalanceRows())
             {
                 var balance = (SimpleBalance)row.UserData;
                 var checkValue = row[_COLUMN_CHECK];
